GetLFPortalLoginCredentials builds its three ZalreRo lookups by hand. The id conversion, the Step 1 email lookup and the Step 2 sf_GetLFPortalUserId2 lookup each repeat the same request setup, the same VarChar parameter list and the same cast of the result. The row reading also repeats long `Tables[0].Rows[0]` chains. All of this makes the placeholder order hard to check and easy to get wrong in one copy. The method should read as a short sequence of queries and results. Its behaviour, parameter order, error reporting and output must stay exactly as they are.

GetLFPortalLoginCredentials talks to the database three times, and every call is written out in full. The first call converts a criteriauniqueId that is not 18 characters long through sf_stringtouniqueidentifier. The second is the Step 1 union query over lf_portal_users and lf_portal_user_unique_ids. The third, used only when checkExistenceOnly is not "Y", selects the user row chosen by sf_GetLFPortalUserId2. Each call creates a DataManagerRequest with DSN set to DataManagerFunctions.ZalreRoDSN and ProjectName set to the ZalreRo project name. Each sets SQL to the local query and builds a List<ODBCParameter> of VarChar parameters. Each passes nameof(GetLFPortalLoginCredentials) to ExecuteSELDataSet and casts `?.Output` to DataSet.

The only things that differ between the three calls are the SQL text and the values bound to it. That shared shape is obscured in three ways. The first call spells out the types with the full `Models.New.Request.Common` prefix. The second uses the short names. The third builds the request first and assigns SQLParameters afterwards.

This matters most for the parameter lists. Their order is the contract with the "?" placeholders. The Step 1 query binds portal_userid, record_type_ind, portal_userid, record_type_ind. The Step 2 query binds six values in the order sf_GetLFPortalUserId2 expects them. With each value wrapped in its own `new ODBCParameter(OdbcType.VarChar, …)` line inside an object initializer, checking that order means scanning a dozen lines of boilerplate.

The reading side repeats itself as well. Step 1 writes `dsHasUniqueId.Tables[0].Rows` six times. Step 2 writes `ds.Tables[0].Rows[0]` four times in a row. Step 1 also searches the rows for criteriauniqueId with an index loop and a break, when all it needs to know is whether any row matches.

I plan a private static helper in the class, SelectZalreRoDataSet. It takes the SQL text, the caller name and a params array of strings. It builds the DataManagerRequest with the ZalreRo DSN and project name. It binds every value, in order, as a VarChar parameter, runs ExecuteSELDataSet with the given caller name and returns `?.Output as DataSet`. That is exactly what the three present calls do, so each call site shrinks to one line. The placeholder values then sit side by side in a single argument list.

Every value bound today is a string local of this method. corp_code and loc_code are declared as string and assigned from the request. tableName, criteriauniqueId, portal_userid, portal_password and record_type_ind are strings too. So a `params string[]` signature fits without conversions.

I pass the caller name explicitly rather than reaching for a caller-info attribute. That keeps the logging name identical to today's nameof(GetLFPortalLoginCredentials) and needs no new import. The helper builds the parameter list with Select and ToList, which the file already does for the pending-order ids. System.Linq is already imported.

I considered a broader helper that also serves GetPendingOrders and UpdateWebAppRequest, but I decided against it. Those methods use the OpenData project name and, in one case, a DSN chosen at run time. GetPendingOrders binds ids whose element type I would have to check before forcing them through a string parameter. Folding them in would need more arguments, with a type for the project name that I only know from how it is assigned. It would also widen the change beyond the one method whose duplication is plain. The helper stays private, so nothing other classes rely on changes.

GetLFPortalLoginCredentials keeps its name, signature and output. CustomerFunctions calls it with a GetLFPortalLoginCredentialsRequest and reads the GetLFPortalLoginCredentialsOutput. Those callers must see the same portalUserId, portalPassword, databaseUniqueId and portalEmail as before.

On the reading side, Step 1 will take `dsHasUniqueId.Tables[0].Rows` into a local right after the query returns. The existing comment already says that reading Tables[0] assumes a DataSet came back and that a null result throws into the catch. Taking the local in the same place keeps that true. A null DataSet still raises the same exception at the same point, before any output variable is touched. The catch still turns it into a FAILURE response with the base exception's message.

The first row is read once into a local for the 'P' check. The search for the requested id becomes an Any over the rows cast to DataRow. The old loop set return_db_id to criteriauniqueId on the first match and stopped. Since return_db_id starts as an empty string and nothing else touches it in that block, "set it when any row matches" gives the same result. I will reword the comment that speaks of the first match, because the code no longer picks a match.

Step 2 reads its single row into a local before assigning the four outputs, in the same order and from the same columns. The later checkExistenceOnly block still reads dsHasUniqueId directly. That is fine, because the variable still holds the Step 1 DataSet.

Take tableName "EMPLOYEES", a 36-character criteriauniqueId and checkExistenceOnly "N". Today record_type_ind becomes "E". The id goes through sf_stringtouniqueidentifier with one VarChar parameter. Step 1 binds the email, "E", the email and "E". Step 2 binds "EMPLOYEES", the converted id, the email, the password (already overwritten if Step 1 found a 'P' row), corp_code and loc_code. Under the new lines the helper receives exactly those values in exactly that order. The SQL text, DSN, project name and caller name are the same, so the database sees the same statements and bindings.

Now take an unknown table such as "OTHER". record_type_ind stays "". Step 1 binds the email, "", the email and "" as before. If it returns rows whose first record_ind is 'C', neither version reads a password. Both leave return_portal_id empty unless Step 2 finds a row.

A test should pin down the parameter order of the three lookups. One way is to capture the DataManagerRequest objects if the data layer can be substituted. Another is to compare outcomes for a user with linked ids, where the requested id matches only a 'C' row. The test should also cover a Step 1 result of null, which must still produce FAILURE carrying the base exception's message. And it should cover checkExistenceOnly "Y" with no matching id, which must still fall back to the first row's unique_id.

@@ -181,16 +181,7 @@
                 if (criteriauniqueId.Length != 18)
                 {
                     query = "select sf_stringtouniqueidentifier(?) as unique_id from dummy";
-                    var ds = DataManagerFunctions.ExecuteSELDataSet(new Models.New.Request.Common.DataManagerRequest
-                    {
-                        DSN = DataManagerFunctions.ZalreRoDSN,
-                        ProjectName = Models.New.Request.Common.ProjectNames.ZalreRo,
-                        SQL = query,
-                        SQLParameters = new List<ODBCParameter>
-                        {
-                            new ODBCParameter(OdbcType.VarChar, criteriauniqueId)
-                        }
-                    }, nameof(GetLFPortalLoginCredentials))?.Output as DataSet;
+                    var ds = SelectZalreRoDataSet(query, nameof(GetLFPortalLoginCredentials), criteriauniqueId);
 
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
@@ -204,42 +195,28 @@
                 query = "Select 'P' as record_ind, unique_id, portal_userid, portal_password from lf_portal_users  Where portal_email = ? and active_ind ='Y' and record_type_ind = ?"
          + " union all Select 'C' as record_ind, unique_id, '', '' from lf_portal_user_unique_ids  Where lf_portal_user_unique_ids.lf_portal_user_id in  (select  LF_Portal_Users.lf_portal_user_id   from lf_portal_users  Where portal_email = ? and active_ind ='Y' and record_type_ind = ?) order by 1 desc";
 
-                // The four parameters bind in placeholder order: email, type, email, type;
+                // The four values bind in placeholder order: email, type, email, type;
                 // portal_userid from the request is used as the portal email.
-                dsHasUniqueId = DataManagerFunctions.ExecuteSELDataSet(new DataManagerRequest
-                {
-                    DSN = DataManagerFunctions.ZalreRoDSN,
-                    ProjectName = ProjectNames.ZalreRo,
-                    SQL = query,
-                    SQLParameters = new List<ODBCParameter>
-                    {
-                        new ODBCParameter(OdbcType.VarChar, portal_userid),
-                        new ODBCParameter(OdbcType.VarChar, record_type_ind),
-                        new ODBCParameter(OdbcType.VarChar, portal_userid),
-                        new ODBCParameter(OdbcType.VarChar, record_type_ind)
-                    }
-                }, nameof(GetLFPortalLoginCredentials))?.Output as DataSet;
+                dsHasUniqueId = SelectZalreRoDataSet(query, nameof(GetLFPortalLoginCredentials), portal_userid, record_type_ind, portal_userid, record_type_ind);
 
                 // Reading Tables[0] assumes the call returned a DataSet; a null result throws and
                 // is reported by the catch.
-                if (dsHasUniqueId.Tables[0].Rows.Count > 0)
-                {
+                var userRows = dsHasUniqueId.Tables[0].Rows;
+                if (userRows.Count > 0)
+                {
+                    var firstRow = userRows[0];
                     // Password and portal id are taken only when the first row is the 'P' row,
                     // i.e. an active user with that email and record type exists.
-                    if (dsHasUniqueId.Tables[0].Rows[0]["record_ind"].ToString() == "P")
-                    {
-                        return_portal_id = dsHasUniqueId.Tables[0].Rows[0]["portal_userid"].ToString();
-                        portal_password = dsHasUniqueId.Tables[0].Rows[0]["portal_password"].ToString();
+                    if (firstRow["record_ind"].ToString() == "P")
+                    {
+                        return_portal_id = firstRow["portal_userid"].ToString();
+                        portal_password = firstRow["portal_password"].ToString();
                     }
                     // The requested id is searched across every row, the user's own unique_id and
-                    // all linked ids, and the first match sets return_db_id.
-                    for (int i = 0; i < dsHasUniqueId.Tables[0].Rows.Count; i++)
-                    {
-                        if (dsHasUniqueId.Tables[0].Rows[i]["unique_id"].ToString() == criteriauniqueId)
-                        {
-                            return_db_id = criteriauniqueId;
-                            break;
-                        }
+                    // all linked ids, and any match sets return_db_id to the requested id.
+                    if (userRows.Cast<DataRow>().Any(x => x["unique_id"].ToString() == criteriauniqueId))
+                    {
+                        return_db_id = criteriauniqueId;
                     }
                 }
 
@@ -258,33 +235,17 @@
                     // bound below, in this order; the select returns that user's row.
                     query = "Select unique_id, portal_userid, portal_password, portal_email from lf_portal_users  Where lf_portal_user_ID = sf_GetLFPortalUserId2(?,?,?,?,?,?)";
 
-                    var req = new DataManagerRequest
-                    {
-                        DSN = DataManagerFunctions.ZalreRoDSN,
-                        ProjectName = ProjectNames.ZalreRo,
-                        SQL = query
-                    };
-
-                    req.SQLParameters = new List<ODBCParameter>
-                    {
-                        new ODBCParameter(OdbcType.VarChar, tableName),
-                        new ODBCParameter(OdbcType.VarChar, criteriauniqueId),
-                        new ODBCParameter(OdbcType.VarChar, portal_userid),
-                        new ODBCParameter(OdbcType.VarChar, portal_password),
-                        new ODBCParameter(OdbcType.VarChar, corp_code),
-                        new ODBCParameter(OdbcType.VarChar, loc_code)
-                    };
-
-                    var ds = DataManagerFunctions.ExecuteSELDataSet(req, nameof(GetLFPortalLoginCredentials))?.Output as DataSet;
+                    var ds = SelectZalreRoDataSet(query, nameof(GetLFPortalLoginCredentials), tableName, criteriauniqueId, portal_userid, portal_password, corp_code, loc_code);
 
                     // When a row comes back it overrides all four results, including the email;
                     // with no row, the Step 1 values and the request's email stand.
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
-                        return_portal_id = ds.Tables[0].Rows[0]["portal_userid"].ToString();
-                        portal_password = ds.Tables[0].Rows[0]["portal_password"].ToString();
-                        return_db_id = ds.Tables[0].Rows[0]["unique_id"].ToString();
-                        portal_userid = ds.Tables[0].Rows[0]["portal_email"].ToString();
+                        var userRow = ds.Tables[0].Rows[0];
+                        return_portal_id = userRow["portal_userid"].ToString();
+                        portal_password = userRow["portal_password"].ToString();
+                        return_db_id = userRow["unique_id"].ToString();
+                        portal_userid = userRow["portal_email"].ToString();
                     }
                 }
             }//end of try
@@ -305,6 +266,21 @@
         }//GetLFPortalLoginCredentials
 
         /// <summary>
+        /// Runs a select against the ZalreRo DSN with every value bound, in order, as a VarChar
+        /// parameter, and returns the resulting DataSet, or null when the data layer gives none.
+        /// </summary>
+        private static DataSet SelectZalreRoDataSet(string sql, string caller, params string[] values)
+        {
+            return DataManagerFunctions.ExecuteSELDataSet(new DataManagerRequest
+            {
+                DSN = DataManagerFunctions.ZalreRoDSN,
+                ProjectName = ProjectNames.ZalreRo,
+                SQL = sql,
+                SQLParameters = values.Select(x => new ODBCParameter(OdbcType.VarChar, x)).ToList()
+            }, caller)?.Output as DataSet;
+        }
+
+        /// <summary>
         /// Sets one additional_info column of a web_app_requests row, choosing the database from
         /// WebAppRequestDBType; there is no try/catch, so exceptions from the data layer reach the
         /// caller.
